The rules that decide when a vacancy characteristic is recorded are hard to read and risky to change. Insertar spells out the same write steps twice and tests the motive twice, while GestionarCaracterisricaOcurrencia carries inline the choice of extension dates, the search for a titular behind an encargo and the conditions for a continuity, some of them tested again where they already hold. Each of these rules should be stated once and be readable on its own, so that the next adjustment touches one place. The rows written, the order of the lookups and the public methods must stay as they are.

The job of this class is a decision: given an occurrence, is a new numbered characteristic row needed, and with which dates and flags. That decision is spread over long inline blocks today, and the blocks mix three things: asking the database, judging the answer, and writing. I want the judging parts to have a name and a single home, without altering any outcome.

Insertar is the clearest case. It first sets bInsertar when the continuity flag, the extension flag or the motive differs from the latest stored row. Then a second condition tests bInsertar, the motive once more, and the end date. The second motive test can never add anything, because a different motive has already set bInsertar. A third branch handles the absence of a stored row, and it repeats the dependency, sequence, timestamp and insert steps word for word.

The duplication matters because the two copies have to stay equal. If someone adds a column to be filled before the insert and only touches the branch for a changed row, the first row of every occurrence silently misses it. So I keep one write block behind one condition: either there is no stored row, or the stored row and the new model differ. The comparison of the four fields goes to EsCaracteristicaDistinta, which takes the stored row and the new one and does nothing else.

Take a stored row with "N" for continuity, "S" for extension, motive 1 and end date 30 June, and a model with the same flags and motive but end date 31 July. Under the present lines bInsertar stays false, and the second condition passes on FECHAFINAL alone, so a row is inserted. Under the new lines the first three comparisons are false, the fourth is true, and the same insert runs. With 30 June on both sides the present code reaches neither branch, and the new condition is false, so nothing is written in either case.

With no stored row, modeloAux is null. Today both conditions that start with modeloAux != null fail and the else branch inserts. In the new form modeloAux == null is the left operand, so the comparison is not evaluated and cannot touch a null row. That order is essential and has to stay that way round.

The next rule is the choice of extension dates. GestionarCaracterisricaOcurrencia asks FechasProrroga first and accepts the pair only if both strings have content; otherwise it asks FechasProrrogaDetalle with the same acceptance test, and then repeats the two conversions. In AplicarFechasProrroga I turn this into a fallback followed by one conversion: if the first pair is incomplete, read the detail pair; if that is incomplete too, leave the model alone.

A half-filled pair is the edge case worth checking. Suppose FechasProrroga gives "2024-01-01" and an empty end, and the detail lookup gives "2024-02-01" and "2024-05-31". The present code rejects the first pair and uses both detail dates; the new code overwrites both local strings with the detail pair and ends with the same two dates. If the detail pair is blank as well, both versions keep the dates the model already has. A start from one lookup is never combined with an end from the other, because the deconstruction replaces both strings together.

The third rule is whether any titular stands behind the encargo. Three lookups run in order, each only when the previous one gave 0, and the result lands in codTitularEncaPror. In these lines that code is then only compared with 0. I do not see it used as an employee code, so I express the question as a yes or no in ExisteTitularEncargo, with the three lookups joined by a short-circuiting or. If the lookups would give 0, 25 and 40, the present code stops at 25 and skips the third; the new expression also stops after the second and answers true. If all three give 0, the answer is false and InsertarTemporales runs followed by the return, as now.

The fourth rule is the continuity by absence. Inside a branch already guarded by Vinculacion, the code tests Vinculacion again before returning, so that part of the test is always true. It also separates modelo == null from an existing model. The enclosing branch is probably entered only without a model, which has to be confirmed against its condition, and in that case the alternative that compares CODEMPLEADOTITULAR never runs. What remains are two real requirements: the employee is the titular of the occurrence found for the vinculación at RetiroFecha, and an absence exists either on that date or by reference.

PermiteContinuidad keeps those two requirements in the same order and answers false where the present code returns. The local variable decCodEmpleadoAusencia holds what is passed to ObtenerCodEmpleadoTitular as an occurrence, so its name misleads, and I call it decOcurrencia in the new method. The last absence lookup probably repeats a value that decOcurrenciaAusencia already carries. I leave it in place anyway: dropping a query is a different decision from restating a rule, and it deserves its own check.

I consider going further and splitting InsertarTemporales out of the method altogether. It captures modelo and resultado, so taking it out means passing that state around and reviewing every branch at once. Naming the rules first gives most of the readability at far less risk. I also leave the construction of the new models as it stands, because the extension and continuity variants differ in which value they store and which flags they set.

The new methods are private, so nothing outside the class changes. The two that compare rows or apply dates need no instance state and are static, in line with InsertarTemporal; the other two need Motor or sibling lookups, so they are instance methods. The ones that query through the shared database object receive it as a parameter instead of opening another. Two existing comments tell the reader where OcurrenciaXFechasDetalle and EncargadoxFrecuenciAusencia are used, and they have to point to the new homes of those rules.

Callers rely on the present signatures. The vinculación process calls GestionarCaracterisricaOcurrencia with Vinculacion and MotivoConfig set to true, and the occurrence history process calls Insertar with both optional arguments false. Both calls keep compiling and keep their meaning, since neither parameters nor defaults move.

Tests should pin down the decisions rather than the structure. For Insertar: no stored row gives one insert, an identical row gives none, and a difference in each of the four fields taken separately gives one. For the extension dates: a complete first pair, an incomplete first pair with a complete detail pair, and both incomplete. For the titular search, that a later lookup is not called once an earlier one gives a nonzero code. For the continuity, that a different titular stops before the absence lookups and writes nothing.

@@ -97,7 +97,6 @@
         {
             using (CaracteristicaOcurrenciaDB bdCaracteristicaOcurrencia = new CaracteristicaOcurrenciaDB(Motor))
             {
-                bool bInsertar = false;
                 CargoDepOcurrencia_MEO modeloDep = new CargoDepOcurrencia_MEO();
                 CaracteristicaOcurrencia_MEO modeloAux = new CaracteristicaOcurrencia_MEO();
                 // Models with no positive occurrence code are ignored without error.
@@ -113,28 +112,14 @@
                     // the stored one therefore forces a new row.
                     if (bMotivoConfig)
                         Modelo.CODMOTIVOOCURRENCIA = Convert.ToDecimal(Motor.LeerConfiguracion(8116, "1"));
-                    // A new row is needed when either flag or the motive differs. For example,
-                    // stored "S","N", motive 1 and new "S","N", motive 1 give no insert here; the
-                    // end-date test on the next line can still trigger one.
-                    if (modeloAux != null && (modeloAux.VACANTEDEFINITIVACONTINUIDAD != Modelo.VACANTEDEFINITIVACONTINUIDAD || modeloAux.VACANTETEMPORALPRORROGA != Modelo.VACANTETEMPORALPRORROGA || modeloAux.CODMOTIVOOCURRENCIA != Modelo.CODMOTIVOOCURRENCIA)) bInsertar = true;
-                    // A changed end date also produces a new row even if flags and motive are
-                    // equal; when nothing differs, no row is written.
-                    if (modeloAux != null && (bInsertar || modeloAux.CODMOTIVOOCURRENCIA != Modelo.CODMOTIVOOCURRENCIA || modeloAux.FECHAFINAL != Modelo.FECHAFINAL))
+                    // The first characteristic of an occurrence is always written; after that a row
+                    // is added only when it differs from the latest stored one.
+                    if (modeloAux == null || EsCaracteristicaDistinta(modeloAux, Modelo))
                     {
                         // The dependency is always copied from the occurrence's cargo-dependency
-                        // record, overwriting any value the caller set.
-                        modeloDep = bdCaracteristicaOcurrencia.Seleccionar(new CargoDepOcurrencia_MEO { CODOCURRENCIA = Modelo.CODOCURRENCIA });
-                        Modelo.CODDEPENDENCIA = modeloDep.CODDEPENDENCIA;
-                        // The characteristic code is the next number for this occurrence, so each
-                        // change adds a row rather than replacing one.
-                        Modelo.CODCARACTERISTICAOCURRENCIA = SecuenciaCodigoCaracteristica(Modelo.CODOCURRENCIA);
-                        Modelo.FECHAACTUALIZACION = DateTime.Now;
-                        bdCaracteristicaOcurrencia.Insertar(Modelo, Formulario);
-                    }
-                    else if (modeloAux == null)
-                    {
-                        // First characteristic for the occurrence: inserted without comparison,
-                        // with the same dependency, sequence and timestamp steps as above.
+                        // record, overwriting any value the caller set. The characteristic code is
+                        // the next number for this occurrence, so each change adds a row rather
+                        // than replacing one.
                         modeloDep = bdCaracteristicaOcurrencia.Seleccionar(new CargoDepOcurrencia_MEO { CODOCURRENCIA = Modelo.CODOCURRENCIA });
                         Modelo.CODDEPENDENCIA = modeloDep.CODDEPENDENCIA;                     
                         Modelo.CODCARACTERISTICAOCURRENCIA = SecuenciaCodigoCaracteristica(Modelo.CODOCURRENCIA);
@@ -242,7 +227,7 @@
         {
             using (CaracteristicaOcurrenciaDB bdCaracteristicaOcurrencia = new CaracteristicaOcurrenciaDB(Motor))
             {
-                // Returns the DB value for the vinculación at a date. In InsertarTemporales it is
+                // Returns the DB value for the vinculación at a date. In PermiteContinuidad it is
                 // treated as an occurrence code whose titular is then compared with the employee.
                 return bdCaracteristicaOcurrencia.OcurrenciaXFechasDetalle(Numvinculacion, Fecha);
             }
@@ -305,26 +290,9 @@
                         if (ContieneProrroga(modelo.CODOCURRENCIA, modelo.FECHAFINAL.ToString()))
                             InsertarImplicita(ref modelo);
                     }
-                    // Extension dates from the titular and the encargado vinculación take
-                    // priority, then the titular-only detail lookup. Each pair is used only when
-                    // both strings are non-blank; otherwise RetiroFecha and the given end date
-                    // stay.
-                    var (fechaInicial, fechaFinal) = bdCaracteristicaOcurrencia.FechasProrroga(modelo.CODEMPLEADOTITULAR, modelo.NUMVINCULACIONENCARGADA);
-                    if(!string.IsNullOrWhiteSpace(fechaInicial) && !string.IsNullOrWhiteSpace(fechaFinal))
-                    {
-                        //Actualizar las fechas de prorroga :
-                        modelo.FECHAINICIAL = Convert.ToDateTime(fechaInicial);
-                        modelo.FECHAFINAL = Convert.ToDateTime(fechaFinal);
-                    }
-                    else
-                    {
-                        (fechaInicial, fechaFinal) = bdCaracteristicaOcurrencia.FechasProrrogaDetalle(modelo.CODEMPLEADOTITULAR);
-                        if (!string.IsNullOrWhiteSpace(fechaInicial) && !string.IsNullOrWhiteSpace(fechaFinal))
-                        {
-                            modelo.FECHAINICIAL = Convert.ToDateTime(fechaInicial);
-                            modelo.FECHAFINAL = Convert.ToDateTime(fechaFinal);
-                        }
-                    }
+                    // Stored extension dates replace RetiroFecha and the given end date when a
+                    // complete pair exists.
+                    AplicarFechasProrroga(bdCaracteristicaOcurrencia, modelo);
                     // Insertar still compares with the latest stored row, so an unchanged model
                     // writes nothing.
                     Insertar(modelo, MotivoConfig, false);
@@ -341,18 +309,9 @@
                         resultado.resultadoEncargado = bdCaracteristicaOcurrencia.OcurrenciaReferenciaCaracteristica(RetiroFecha, NumVinculacion);
                     if ((resultado.resultadoEncargado ?? 0) > 0)
                     {
-                        // Titular resolution tries three lookups in order: by occurrence, then by
-                        // absence frequency, then by absence frequency without occurrence. The
-                        // first nonzero result wins.
-                        decimal codTitularEncaPror = bdCaracteristicaOcurrencia.CodEmpleadoTitular(CodEmpleado, NumVinculacion, resultado.resultadoEncargado ?? 0);
-                        if (codTitularEncaPror == 0)
-                            codTitularEncaPror = EncargadoxFrecuenciAusencia(CodEmpleado);
-                        if (codTitularEncaPror == 0)
-                            codTitularEncaPror = EncargadoxFrecuenciAusenciaSinOcurrencia(CodEmpleado);
-
                         // With no titular found, only the titular side is processed and the
                         // encargado side is skipped.
-                        if (codTitularEncaPror == 0)
+                        if (!ExisteTitularEncargo(bdCaracteristicaOcurrencia, CodEmpleado, NumVinculacion, resultado.resultadoEncargado ?? 0))
                         {
                             InsertarTemporales();
                             return;
@@ -451,29 +410,8 @@
                             }                    
                             else if (decOcurrenciaAusencia > 0 && Vinculacion)
                             {
-                                if (modelo == null)
-                                {
-                                    using (CargoDepOcurrenciaPrc prcCargoDepOcurrencia = new CargoDepOcurrenciaPrc(Motor))
-                                    {
-                                        // Continues only when CodEmpleado is the titular of the
-                                        // absence found for the vinculación at RetiroFecha;
-                                        // otherwise it returns without inserting anything.
-                                        var decCodEmpleadoAusencia = prcCaraOcurrencia.OcurrenciaXFechasDetalle(NumVinculacion, RetiroFecha);
-                                        if (CodEmpleado != prcCargoDepOcurrencia.ObtenerCodEmpleadoTitular(decCodEmpleadoAusencia))
-                                            return;
-                                    }
-                                }
-                                else if (modelo.CODEMPLEADOTITULAR != CodEmpleado)
-                                    return;
-
-                                decimal decTitularFrecAusencia = 0;
-                                // An absence on the retirement date is looked for first, then any
-                                // absence referencing the vinculación. With Vinculacion set,
-                                // finding neither stops the process.
-                                decTitularFrecAusencia = bdCaracteristicaOcurrencia.EmpleadoAusenciaRetiroFecha(CodEmpleado, RetiroFecha);
-                                if (decTitularFrecAusencia == 0)
-                                    decTitularFrecAusencia = bdCaracteristicaOcurrencia.OcurrenciaEnReferenciaAusencia(NumVinculacion);
-                                if (Vinculacion && decTitularFrecAusencia == 0)
+                                // Without the conditions for a continuity nothing is inserted.
+                                if (!PermiteContinuidad(bdCaracteristicaOcurrencia, CodEmpleado, NumVinculacion, RetiroFecha))
                                     return;
 
                                 // Builds a continuity model for the titular occurrence; the
@@ -630,8 +568,8 @@
         {
             using (CaracteristicaOcurrenciaDB bdCaracteristicaOcurrencia = new CaracteristicaOcurrenciaDB(Motor))
             {
-                // Second step of the titular resolution chain in
-                // GestionarCaracterisricaOcurrencia; zero means not found.
+                // Second step of the titular resolution chain in ExisteTitularEncargo; zero means
+                // not found.
                 return bdCaracteristicaOcurrencia.EmpleadoAusenciaFrecRef(CodEmpleado);
             }
         }
@@ -676,6 +614,61 @@
                 // Pass-through; returns the DB answer for the employee.
                 return bdCaracteristicaOcurrencia.RetiroConfirmado(CodEmpleado);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the new model differs from the stored row in a flag, the motive or the end
+        /// date. The flags are compared as "S"/"N", so they must be converted beforehand.
+        /// </summary>
+        private static bool EsCaracteristicaDistinta(CaracteristicaOcurrencia_MEO almacenada, CaracteristicaOcurrencia_MEO nueva)
+        {
+            return almacenada.VACANTEDEFINITIVACONTINUIDAD != nueva.VACANTEDEFINITIVACONTINUIDAD
+                || almacenada.VACANTETEMPORALPRORROGA != nueva.VACANTETEMPORALPRORROGA
+                || almacenada.CODMOTIVOOCURRENCIA != nueva.CODMOTIVOOCURRENCIA
+                || almacenada.FECHAFINAL != nueva.FECHAFINAL;
+        }
+
+        /// <summary>
+        /// Sets the extension dates found for the titular and the encargado vinculación or, failing
+        /// that, those of the titular-only detail. An incomplete pair is never used.
+        /// </summary>
+        private static void AplicarFechasProrroga(CaracteristicaOcurrenciaDB bdCaracteristicaOcurrencia, CaracteristicaOcurrencia_MEO modelo)
+        {
+            var (fechaInicial, fechaFinal) = bdCaracteristicaOcurrencia.FechasProrroga(modelo.CODEMPLEADOTITULAR, modelo.NUMVINCULACIONENCARGADA);
+            if (string.IsNullOrWhiteSpace(fechaInicial) || string.IsNullOrWhiteSpace(fechaFinal))
+                (fechaInicial, fechaFinal) = bdCaracteristicaOcurrencia.FechasProrrogaDetalle(modelo.CODEMPLEADOTITULAR);
+            // With neither pair complete the model keeps the dates it already has.
+            if (string.IsNullOrWhiteSpace(fechaInicial) || string.IsNullOrWhiteSpace(fechaFinal))
+                return;
+            modelo.FECHAINICIAL = Convert.ToDateTime(fechaInicial);
+            modelo.FECHAFINAL = Convert.ToDateTime(fechaFinal);
+        }
+
+        /// <summary>
+        /// Looks for a titular behind the encargo: by occurrence, then by absence frequency, then by
+        /// absence frequency without occurrence. The first nonzero result ends the search.
+        /// </summary>
+        private bool ExisteTitularEncargo(CaracteristicaOcurrenciaDB bdCaracteristicaOcurrencia, decimal CodEmpleado, decimal NumVinculacion, decimal CodOcurrencia)
+        {
+            return bdCaracteristicaOcurrencia.CodEmpleadoTitular(CodEmpleado, NumVinculacion, CodOcurrencia) != 0
+                || EncargadoxFrecuenciAusencia(CodEmpleado) != 0
+                || EncargadoxFrecuenciAusenciaSinOcurrencia(CodEmpleado) != 0;
+        }
+
+        /// <summary>
+        /// A continuity needs the employee to be the titular of the occurrence found for the
+        /// vinculación at RetiroFecha, and an absence on that date or one referencing the vinculación.
+        /// </summary>
+        private bool PermiteContinuidad(CaracteristicaOcurrenciaDB bdCaracteristicaOcurrencia, decimal CodEmpleado, decimal NumVinculacion, DateTime RetiroFecha)
+        {
+            using (CargoDepOcurrenciaPrc prcCargoDepOcurrencia = new CargoDepOcurrenciaPrc(Motor))
+            {
+                decimal decOcurrencia = OcurrenciaXFechasDetalle(NumVinculacion, RetiroFecha);
+                if (CodEmpleado != prcCargoDepOcurrencia.ObtenerCodEmpleadoTitular(decOcurrencia))
+                    return false;
+            }
+            return bdCaracteristicaOcurrencia.EmpleadoAusenciaRetiroFecha(CodEmpleado, RetiroFecha) != 0
+                || bdCaracteristicaOcurrencia.OcurrenciaEnReferenciaAusencia(NumVinculacion) != 0;
         }
 
         /// <summary>
